The connector search for fittings repeats itself. Moving a connector's Z axis into the pair's frame is spelled out in full at every comparison, and the smallest-angle fallback works out the winning connector's angle a second time just after the search has found it. The host normal for an exact match is also filled in far from the pass that produces it, through a null check at the end. Please simplify this so each rule is stated once and each pass settles its own host normal. The chosen connector and host normal must stay exactly as they are today.

The search in LookupForConnector works in three passes, and all of them rest on one quantity: the connector's CoordinateSystem.BasisZ passed through TransformPairVecFunc for the pair. The present code writes that expression out wherever it is needed: twice in the matching loop, once in the angle search, and three times in LookupForConnector itself. Nothing is wrong with the results. The cost is that one rule, which vector of a connector gets compared with a host normal, lives in six places that have to agree.

The matching loop in FindConnectorByLoopingNormals shows the awkwardness best. It has an if and an else if with identical bodies, both returning c, and each condition carries its own copy of the transform. A reader has to compare the two long lines to see that only the comparison differs. In the any-direction pass, a connector that fails the first comparison is also transformed a second time for the second one.

The fallback has a different kind of repetition. FindConnectorBySmallestAngleToNormal tracks the smallest angle while it scans, but returns only the connector. The loop over normals needs that angle to compare one normal with the next, so it transforms the same axis again and calls GetSmallestAngle again. The value was known a moment earlier and was dropped at the method boundary.

The third point is about where hostNormal gets its value. The any-direction pass and the fallback set it themselves, while the exact pass leaves it null, and a block near the end repairs that. The comment there has to explain that null means an exact match. I prefer each pass to set the normal right where it finds its connector, so that null no longer carries a hidden meaning.

So I introduce one small private method, GetConnectorDirection, which takes the pair and the connector and returns the transformed Z axis. I considered computing all directions once into a list before the passes. That would save more calls, but a connector that throws would then fail up front, before any pass had a chance to return a match or the best candidate so far. Keeping the transform at the point of use leaves that order alone.

For the angle I add an out parameter to FindConnectorBySmallestAngleToNormal. The method is private and the fallback loop passes the new argument, so the signature can move freely. A small result class would also do, but it is heavy for one extra number. The out value has to be assigned on every path, so I set it to double.MaxValue before the try. That is also the value a caller sees when no connector is found, and I say so in the summary. If a later connector throws, the value still belongs to the best one found so far, which is the connector the summary promises to return.

Take an opposite match: the normal is (1,0,0) and the only connector's transformed Z is (-1,0,0). Today the exact pass finds nothing, the any-direction pass returns the connector, and hostNormal becomes the negated axis, (1,0,0). Under the new lines the first branch is skipped because c is null, the else branch runs the same second pass, and the negation again gives (1,0,0). If the transformed Z is (1,0,0) instead, today's exact pass leaves hostNormal null and the closing block sets it to (1,0,0); now the first branch sets that same vector at once.

For the fallback, take two normals and two connectors where nothing matches, with smallest angles of 0.4 for the first normal and 0.3 for the second. Today each normal costs two angle calculations in the search and one more in the loop, six in all, and the second normal wins because 0.3 is less than 0.4. With the angle handed back, the comparisons see the same 0.4 and 0.3 and pick the same pair from four calculations. If both angles were 0.4, the strict comparison would still keep the earlier normal.

Two details deserve care. In the matching loop, the tolerance comparison at 1.0E-04 must stay guarded by inAnyDir and come before the plain AreEqual, so I join them with a parenthesised and inside an or. I also assume that TransformPairVecFunc gives the same answer for the same pair and connector each time; it is probably a plain coordinate transform, but that is worth checking, because the equivalence leans on it.

Callers reach this through Provide on the parser's InitialHostDatumInfoForFittingsProvider, and neither that method nor the property changes. A test should pin an exact match, an opposite match giving the negated axis, a fallback where the second normal is closer, a tie that keeps the first normal, and an empty connector list giving no result. Those cases cover every way hostNormal can be set.

@@ -223,7 +223,13 @@
             {
                 XYZ hostNormal = null;
                 Connector c = FindConnectorByLoopingNormals(pair, normals, allConnectors);
-                if (c is null)
+                if (c is not null)
+                {
+                    // After an exact match the transformed Z already equals the matched normal, so
+                    // it is used in its place.
+                    hostNormal = GetConnectorDirection(pair, c);
+                }
+                else
                 {
                     // This pass succeeds only on a match the exact pass rejected, such as an
                     // opposite Z axis, so the host normal is the negated transformed Z: Z =
@@ -231,7 +237,7 @@
                     c = FindConnectorByLoopingNormals(pair, normals, allConnectors, true);
                     if(c is not null)
                     {
-                        hostNormal = _coCore.BimParser.TransformPairVecFunc(pair, c.CoordinateSystem.BasisZ).Negate();
+                        hostNormal = GetConnectorDirection(pair, c).Negate();
                     }
                 }
 
@@ -243,16 +249,12 @@
                     double angle = double.MaxValue;                    
                     foreach (XYZ n in normals)
                     {
-                        Connector cnn = FindConnectorBySmallestAngleToNormal(pair, allConnectors, n);
-                        if(cnn is not null)
-                        {
-                            double curAngle = _coCore.BimParser.TransformPairVecFunc(pair, cnn.CoordinateSystem.BasisZ).GetSmallestAngle(n);
-                            if (curAngle < angle)
-                            {
-                                angle = curAngle;
-                                c = cnn;
-                                hostNormal = n;
-                            }
+                        Connector cnn = FindConnectorBySmallestAngleToNormal(pair, allConnectors, n, out double curAngle);
+                        if (cnn is not null && curAngle < angle)
+                        {
+                            angle = curAngle;
+                            c = cnn;
+                            hostNormal = n;
                         }
                     }
 
@@ -260,12 +262,6 @@
 
                 if (c is not null)
                 {
-                    // Only the exact pass leaves hostNormal unset; there the transformed Z already
-                    // equals the matched normal, so it is used in its place.
-                    if(hostNormal is null)
-                    {
-                        hostNormal = _coCore.BimParser.TransformPairVecFunc(pair, c.CoordinateSystem.BasisZ);                        
-                    }
                     res = new ConnectorSearchResult(c, hostNormal);
                 }
             }
@@ -289,14 +285,11 @@
                 {
                     foreach (var c in connectors)
                     {
-                        if (inAnyDir && VectorExtentions.AreEqualInAnyDirection(n, _coCore.BimParser.TransformPairVecFunc(pair, c.CoordinateSystem.BasisZ), 1.0E-04))
+                        XYZ direction = GetConnectorDirection(pair, c);
+                        if ((inAnyDir && VectorExtentions.AreEqualInAnyDirection(n, direction, 1.0E-04)) || n.AreEqual(direction))
                         {
                             return c;
                         }
-                        else if (n.AreEqual(_coCore.BimParser.TransformPairVecFunc(pair, c.CoordinateSystem.BasisZ)))
-                        {
-                            return c;
-                        }
                     }
                 }
             }
@@ -308,22 +301,32 @@
         }
 
         
+
+        /// <summary>
+        /// Gives the connector's Z axis moved into the pair's frame, which is the direction
+        /// compared with the host normals.
+        /// </summary>
+        private XYZ GetConnectorDirection(ElementPair pair, Connector c)
+        {
+            return _coCore.BimParser.TransformPairVecFunc(pair, c.CoordinateSystem.BasisZ);
+        }
 
         /// <summary>
         /// Returns the connector whose transformed Z axis has the smallest GetSmallestAngle to n.
         /// An empty list gives null, a tie keeps the first connector, and if a later connector
-        /// throws, the best one found so far is returned.
-        /// </summary>
-        private Connector FindConnectorBySmallestAngleToNormal(ElementPair pair, List<Connector> connectors, XYZ n)
+        /// throws, the best one found so far is returned. The out angle belongs to the returned
+        /// connector and is double.MaxValue when there is none.
+        /// </summary>
+        private Connector FindConnectorBySmallestAngleToNormal(ElementPair pair, List<Connector> connectors, XYZ n, out double angle)
         {
             Connector res = null;
-
-            try
-            {
-                double angle = double.MaxValue;
+            angle = double.MaxValue;
+
+            try
+            {
                 foreach (var c in connectors)
                 {
-                    double curAngle = _coCore.BimParser.TransformPairVecFunc(pair, c.CoordinateSystem.BasisZ).GetSmallestAngle(n);
+                    double curAngle = GetConnectorDirection(pair, c).GetSmallestAngle(n);
                     if (curAngle < angle)
                     {
                         angle = curAngle;
